The signal setting list can only grow. Descriptors and settings can be added, but there is no way to take a descriptor or a single setting out again, or to change the order in which descriptors' settings appear in the one numbered table. Editing a configuration needs all three: removing must free ids for reuse, and moving must leave ids and names alone. A descriptor that is in no list, whether new or removed, should refuse new settings instead of failing. Adding a descriptor that is already held should also be refused, not duplicated.

Today `SignalSettingList` keeps a private list of descriptors. Each descriptor's `SignalHolder` keeps a private list of settings. The public surface is `Add` for a descriptor, `AddSetting` on a holder, and reads: `GetItem`, `Contains`, and the internal checks `HasType`, `UsesScanList` and `HasRoom`. Nothing removes anything. The field lists are private and `GetSettings` is internal, so an editor that wants to delete a channel or reorder groups has no supported path. That is the gap.

Ids come from `TableEntry.FreeId`, which is given a predicate over the current entries. For settings the predicate is `this.Contains`, a scan across `Settings()`. This means removal needs no extra bookkeeping to free an id. Once a setting is no longer reachable through `Settings()`, `Contains` stops seeing it, and the next `Assign` can give its id out again. Descriptor ids work the same way through `this.descriptors.Exists`. So removing a setting or descriptor only means taking it out of the right list.

For descriptors I plan `Remove(SignalDescriptor)`, which answers false when the descriptor is not held, and a convenience `RemoveDescriptor(int id)` that finds it by id. On success the holder's link back to the list must be cut with `SetList(null)`. If the link stays, a later `AddSetting` on the removed descriptor's holder would call `Assign` on a list whose `Contains` no longer covers that holder. It could then hand out an id that one of the holder's own settings already owns. Cutting the link means `AddSetting` has to cope with a null list. Right now it dereferences `this.list` unguarded, so a freshly created descriptor that was never added already throws a NullReferenceException there. I make `AddSetting` answer false when the descriptor is in no list, and I write that into its comment. A caller will notice this: a call that used to throw now returns false.

A removed descriptor keeps its settings and their old ids. I see no reason to clear them. `Add` already resets every held setting to -1 and then assigns fresh ids, so re-adding the descriptor renumbers it correctly. I do add one refusal to `Add`: if the descriptor is already in `descriptors`, answer false. Once descriptors can come and go, the easy mistake is adding the same one twice. Today that would put the same holder into `descriptors` twice, and its settings would show up twice in `Settings()`, which breaks both the room count and the table numbering. The comment on `Add` changes to say so.

For settings, `SignalHolder.RemoveSetting(SignalSetting)` is simply `settings.Remove`. On the list side, `RemoveSetting(int id)` finds the setting by id, finds the descriptor that holds it, and asks that holder to drop it. To support this I add `FindSetting(int id)` and `GetOwner(SignalSetting)`. Both are useful to an editor in their own right. I keep them off any indexer-like name, because the holder is probably already indexed by id in another part of the partial class, and I must not collide with that.

Moving is the third piece, and the class comment says it matters: the settings are "numbered as one table", and `GetItem` walks the descriptors in list order. So the order of `descriptors` is the table order. `Move(descriptor, position)` takes the descriptor out and inserts it at the position, clamped between 0 and the count of the remaining descriptors. `MoveSetting` on the holder does the same within one descriptor. Neither touches ids or names; only positions change. The clamp uses `Math.Max` and `Math.Min`, so the file needs `using System;`.

I clamp instead of refusing out-of-range positions because the natural UI calls are "move to top" and "move to end". Passing 0 or `int.MaxValue` should just work. The only refusal is for an entry that is not held, which matches how the other methods answer false.

To complete the picture for a table view I add `IndexOf(SignalSetting)`, the inverse of `GetItem`. It materialises `Settings()` and returns the position, or -1. Callers holding a setting after a move can use it to find where that setting now sits.

Here is an example. Descriptor A (id 0) holds settings 0 and 1, and descriptor B (id 1) holds setting 2. Today `GetItem(1)` is setting 1, and there is no way to delete it. With the new lines, `RemoveSetting(1)` leaves A with setting 0 and B with setting 2, and `GetItem(1)` becomes setting 2. The next `AddSetting` on either holder gets id 1 and the name `settingTitle` plus "2", because `FreeId` now finds 1 unused.

A second example. Starting from the same two descriptors, `Move(B, 0)` makes the table order setting 2, then 0, then 1. `GetItem(0)` now returns the setting with id 2, and `IndexOf` of setting 0 returns 1. `Move(B, 99)` puts B back at the end. `Remove(A)` makes `Contains(0)` false and leaves A's holder detached, so `A.GetHolder().AddSetting(x)` returns false. Today the same call on a never-added descriptor throws.

Some things I deliberately leave alone. Other tables may refer to settings by id; scan list members, with `SelectedId` as a special marker, probably do. Removing a setting does not chase those references. The validation in the device configurator probably reports dangling ones, and that cleanup still has to be checked at the call site. `HasRoom` needs no change, since removal only lowers the count it compares against the device limit. `CreateDescriptor`, `CreateSetting` and the setting fields stay as they are.

Tests should cover these points. Removing a setting frees exactly its id for the next add. Removing a descriptor frees its id and all of its settings' ids. `Remove`, `RemoveSetting` and `Move` answer false for entries that are not held. Adding a held descriptor a second time is refused and leaves the count unchanged. `AddSetting` on a detached holder answers false rather than throwing. Moving to a negative position or past the end clamps. After any move, `GetItem` and `IndexOf` agree for every position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BFDX.DP015P2.BaseClass.Datas;
@@ -5,6 +6,8 @@
 /// <summary>
 /// The signal descriptors, each holding its signal settings. The settings of all descriptors
 /// together are held to the model's signal setting count, and are numbered as one table.
+/// Descriptors and settings may be removed and descriptors moved; ids freed by a removal are
+/// given again to the next entry added, and a move changes only the table order.
 /// </summary>
 public partial class SignalSettingList
 {
@@ -24,12 +27,12 @@
 
     /// <summary>
     /// Gives the descriptor and each setting it already holds a free id and a name; answers
-    /// false, adding nothing, when its settings do not fit.
+    /// false, adding nothing, when the descriptor is already held or its settings do not fit.
     /// </summary>
     public bool Add(SignalDescriptor descriptor)
     {
         List<SignalSetting> settings = descriptor.GetHolder().GetSettings();
-        if (!this.HasRoom(settings.Count))
+        if (this.descriptors.Contains(descriptor) || !this.HasRoom(settings.Count))
         {
             return false;
         }
@@ -44,9 +47,80 @@
     }
 
     /// <summary>
+    /// Takes the descriptor and all its settings out of the list, freeing their ids; answers
+    /// false when the descriptor is not held. The removed descriptor keeps its settings, which
+    /// take new ids should it be added again, and takes no new settings until then.
+    /// </summary>
+    public bool Remove(SignalDescriptor descriptor)
+    {
+        if (!this.descriptors.Remove(descriptor))
+        {
+            return false;
+        }
+        descriptor.GetHolder().SetList(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the descriptor with the id; answers false when no descriptor holds it.
+    /// </summary>
+    public bool RemoveDescriptor(int id)
+    {
+        SignalDescriptor descriptor = this.descriptors.Find(item => item.ID == id);
+        return descriptor != null && this.Remove(descriptor);
+    }
+
+    /// <summary>
+    /// Moves the descriptor, with its settings, to the position among the descriptors, clamped to
+    /// the first and the last; ids and names stay, only the table order of the settings changes.
+    /// Answers false when the descriptor is not held.
+    /// </summary>
+    public bool Move(SignalDescriptor descriptor, int position)
+    {
+        int index = this.descriptors.IndexOf(descriptor);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.descriptors.RemoveAt(index);
+        this.descriptors.Insert(Math.Max(0, Math.Min(position, this.descriptors.Count)), descriptor);
+        return true;
+    }
+
+    /// <summary>
     /// The setting at the index in the settings of all descriptors in order; null past the last.
     /// </summary>
     public SignalSetting GetItem(int index) => this.Settings().ElementAtOrDefault(index);
+
+    /// <summary>
+    /// The index of the setting in the settings of all descriptors in order; -1 when not held.
+    /// </summary>
+    public int IndexOf(SignalSetting setting) => this.Settings().ToList().IndexOf(setting);
+
+    /// <summary>
+    /// The setting with the id; null when no setting holds it.
+    /// </summary>
+    public SignalSetting FindSetting(int id) => this.Settings().FirstOrDefault(setting => setting.ID == id);
+
+    /// <summary>
+    /// The descriptor holding the setting; null when no descriptor of the list holds it.
+    /// </summary>
+    public SignalDescriptor GetOwner(SignalSetting setting) => this.descriptors.Find(descriptor => descriptor.GetHolder().GetSettings().Contains(setting));
+
+    /// <summary>
+    /// Removes the setting with the id from whichever descriptor holds it, freeing the id;
+    /// answers false when no setting holds the id.
+    /// </summary>
+    public bool RemoveSetting(int id)
+    {
+        SignalSetting setting = this.FindSetting(id);
+        if (setting == null)
+        {
+            return false;
+        }
+        SignalDescriptor owner = this.GetOwner(setting);
+        return owner != null && owner.GetHolder().RemoveSetting(setting);
+    }
 
     public bool Contains(int id) => this.Settings().Any(setting => setting.ID == id);
 
@@ -78,7 +152,8 @@
 }
 
 /// <summary>
-/// The settings of one descriptor.
+/// The settings of one descriptor. While the descriptor is in no list the holder takes no new
+/// settings.
 /// </summary>
 public partial class SignalHolder
 {
@@ -95,17 +170,39 @@
     public SignalSetting CreateSetting() => new SignalSetting();
 
     /// <summary>
-    /// Adds the setting with a free id and a name; answers false, adding nothing, when the list
-    /// of the descriptor is full.
+    /// Adds the setting with a free id and a name; answers false, adding nothing, when the
+    /// descriptor is in no list or the list of the descriptor is full.
     /// </summary>
     public bool AddSetting(SignalSetting setting)
     {
-        if (!this.list.HasRoom(1))
+        if (this.list == null || !this.list.HasRoom(1))
         {
             return false;
         }
         this.list.Assign(setting);
         this.settings.Add(setting);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the setting out, freeing its id for the next setting added anywhere in the list;
+    /// answers false when the setting is not held here.
+    /// </summary>
+    public bool RemoveSetting(SignalSetting setting) => this.settings.Remove(setting);
+
+    /// <summary>
+    /// Moves the setting to the position among the settings of this descriptor, clamped to the
+    /// first and the last; its id and name stay. Answers false when the setting is not held here.
+    /// </summary>
+    public bool MoveSetting(SignalSetting setting, int position)
+    {
+        int index = this.settings.IndexOf(setting);
+        if (index < 0)
+        {
+            return false;
+        }
+        this.settings.RemoveAt(index);
+        this.settings.Insert(Math.Max(0, Math.Min(position, this.settings.Count)), setting);
         return true;
     }
 }
